Knock-away obstacles, whether knocked by a tap or by contact, always fly for exactly two seconds and always spin at the same fixed rate, whatever their other tuning. Designers can change flySpeed, upSpeed and gravity per obstacle, but not how long the flight lasts or how fast the object turns. They also have no scene-view preview of the arc, which the bounce result already has. Flight length and spin should be adjustable per obstacle, with defaults that keep every existing obstacle behaving as it does now. The editor should also show where a knock-away flight will go.

The knock-away flight is written out twice, once at the bottom of OnTapAttack and once in OnTriggerAttack. Both add Time.deltaTime to triggerEndTime. Both translate obstacleTrans by flySpeed along the parent's backward direction, plus upSpeed up, minus gravity times the elapsed time. Both call RotateAroundLocal(Vector3.up, 20 * Time.deltaTime), and both hide the object once triggerEndTime > 2. The speeds come from triggerData, so they can be tuned per obstacle. The duration 2 and the spin factor 20 are literals, which is the gap. An obstacle with a short, low hop still hangs in the air until two seconds pass. A heavy one cannot be made to tumble less, and a light one cannot be made to spin faster.

The obvious home for the new values is TriggerResultData. It already holds flySpeed, upSpeed and gravity, and its summary explains which result uses which field. I add a flyTime defaulting to 2 and a spinSpeed defaulting to 20. Unity fills serialized fields that are missing from existing data with the field initializers, so every prefab already in a level gets 2 and 20 and flies exactly as before. I also extend the class summary so it names the two new fields for the knock-away flight.

I considered adding these values to Deserialize as well, but I am deliberately not doing that. Deserialize copies only flySpeed, upSpeed and gravity for 碰撞击飞 from ObstacleComponentFieldInfo. That type is a stored format that level data probably rests on, and changing it would break saved levels. The new fields are therefore prefab-level tuning, set in the Inspector, like triggerAnimClip and newPrefab already are. Per-instance overrides can come later if anyone asks for them.

Because both flights must read the same two fields, I move the shared per-frame work into one private method. OnTapAttack and OnTriggerAttack each keep their own isTriggered check and call it. The two copies differ in one real way: the contact flight restores obstacleTrans.localPosition and localRotation before hiding, and the tap flight does not. I keep that difference exactly with a bool parameter, true from OnTriggerAttack and false from OnTapAttack. The tap path's handling of the child's pose is not part of this task. The comment in EnableObstacleTrans says the flight moves the child away in OnTriggerAttack, and that stays true because OnTriggerAttack still drives the flight through the helper.

Inside the helper the translation expression is unchanged. The rotation becomes triggerData.spinSpeed * Time.deltaTime, and the end condition becomes triggerEndTime > triggerData.flyTime. The ordering stays the same: time first, then move, then spin, then the end check with isTriggered cleared before SetActive(false). The explanatory comment that sat above the Translate call in OnTapAttack moves into the helper's summary. It keeps the same example, upSpeed 15 and gravity 15 peaking at 1 s and returning to launch height at 2 s. I reword its ending so it says that the default flyTime of 2 is what hides the object at that moment, rather than a fixed rule. The summary on triggerEndTime says the flight ends once it passes 2, and I change it to name triggerData.flyTime.

Here is one example. Take upSpeed 15, gravity 15 and a knock-away obstacle. Today it is hidden once more than 2 s have passed. At that point its height relative to launch is about 15·2 − 7.5·4 = 0, so it drops back to where it started before vanishing. With flyTime set to 1.2 the obstacle is hidden after 1.2 s. In the continuous model it is then about 15·1.2 − 7.5·1.44 = 7.2 units above launch and already falling at 15 − 18 = −3. It leaves the scene while still high and out of the player's way, which is the effect a designer would want for quick obstacles.

Here is a second example. With spinSpeed 0 the object flies without turning. With spinSpeed 40 it turns twice as fast as today. With the defaults, 20 · Time.deltaTime is passed to RotateAroundLocal exactly as before, so the numbers at the call site do not change for untouched prefabs.

There is one edge case to note. A flyTime of zero or less does not make the flight skip entirely. After the first frame with positive deltaTime, triggerEndTime is above the limit, so the object moves one frame and is hidden. I document the field as ending the flight on the first frame where elapsed time exceeds it, and leave it there. A negative value is a designer error with a harmless outcome, and clamping it silently would hide that error.

The second half of the feature is a scene-view preview. OnDrawGizmos already draws the bounce arc through DrawBounceLine when triggerResult is 弹跳. I add an else-if branch that draws the knock-away arc when triggerResult is 碰撞击飞 or 点击击飞. The two results are exclusive anyway, so else-if reads naturally and never hides the bounce line.

The preview starts at the child's position, falling back to the component's own transform when obstacleTrans is unset. I use transform rather than Self because gizmos run in edit mode, where Awake has not assigned Self. Each point is start + back·flySpeed·t + (upSpeed·t − ½·gravity·t²)·up, where back is −transform.forward. This mirrors the runtime model: the flight converts −transform.forward into the child's local space before Translate, and Translate converts it back, so in world space the horizontal push is along the parent's backward direction.

I use world up for the vertical term. That matches the flight when the child is not tilted. The spin is only around the local up axis, so an upright child stays upright. The runtime integrates per frame after advancing time, so the real path sits slightly lower than the analytic arc. That difference is small and is fine for a preview, and I say in the summary that it is the same velocity model rather than an exact replay.

The sampling step is 0.02 s, clamped with Mathf.Min so the last sample lands exactly on flyTime. The loop therefore runs about flyTime / 0.02 times and always ends. When flyTime is zero or negative the preview returns at once instead of drawing a degenerate segment. I draw in yellow to tell this arc apart from the red bounce arc, and put a small wire sphere at the last point to mark where the obstacle disappears. Unlike DrawBounceLine, I do not floor speed or gravity, because there is no target to solve for and the raw values show exactly what will happen.

There is a simpler alternative: keep the two copies and just swap the literals in both. I reject it because the copies would drift again the next time someone tunes one of them. Only one place would then know about the pose reset. The shared helper makes the single difference explicit as a parameter and keeps the tuning in one expression.

Tests should pin down a few things. A knock-away obstacle with default data is still visibly thrown upward, as the existing run-events check expects when the crab's obstacleTrans rises more than a unit. A short flyTime should hide the game object sooner than 2 s, while a long one should still be active past 2 s. A spinSpeed of 0 should leave obstacleTrans.localRotation unchanged during the flight. The contact flight should still end with the child back at local zero, and the tap flight should not.

@@ -23,8 +23,8 @@
 
 /// <summary>
 /// Tuning for what contact does: 生成物体 spawns newPrefab; the 弹跳 event uses bounceStart,
-/// bounceTarget, flySpeed and gravity; the knock-away flight uses flySpeed, upSpeed and gravity;
-/// the 加速 event carries accTime.
+/// bounceTarget, flySpeed and gravity; the knock-away flight uses flySpeed, upSpeed, gravity,
+/// flyTime and spinSpeed; the 加速 event carries accTime.
 /// </summary>
 [System.Serializable]
 public class TriggerResultData
@@ -37,6 +37,16 @@
     public float flySpeed = 15;
     public float gravity = 15;
     public float accTime = 0.7f;
+    /// <summary>
+    /// Seconds a knock-away flight lasts; the obstacle is hidden on the first frame its elapsed
+    /// flight time exceeds this value.
+    /// </summary>
+    public float flyTime = 2;
+    /// <summary>
+    /// Turn rate per second around the flying child's local up axis, as passed to
+    /// RotateAroundLocal; 0 keeps the obstacle from spinning.
+    /// </summary>
+    public float spinSpeed = 20;
 }
 
 public class ObstacleComponent : MonoBehaviour
@@ -134,6 +144,10 @@
         if (triggerResult == TriggerResult.弹跳)
         {
             DrawBounceLine();
+        }
+        else if (triggerResult == TriggerResult.碰撞击飞 || triggerResult == TriggerResult.点击击飞)
+        {
+            DrawKnockAwayLine();
         }
     }
 
@@ -186,6 +200,33 @@
         }
     }
     /// <summary>
+    /// Previews the knock-away flight from the child's current position with the same velocity
+    /// model the flight uses: flySpeed along the parent's backward direction, upSpeed up and
+    /// gravity pulling down, sampled every 0.02 s up to flyTime. The arc is yellow to tell it
+    /// apart from the red bounce preview, and a small sphere marks where the obstacle is hidden.
+    /// </summary>
+    void DrawKnockAwayLine()
+    {
+        if (triggerData.flyTime <= 0)
+            return;
+        Transform flyTrans = obstacleTrans != null ? obstacleTrans : transform;
+        Vector3 start = flyTrans.position;
+        Vector3 back = -transform.forward;
+        Vector3 cur = start;
+        Vector3 next = start;
+        float time = 0;
+        Gizmos.color = Color.yellow;
+        while (time < triggerData.flyTime)
+        {
+            time = Mathf.Min(time + 0.02f, triggerData.flyTime);
+            next = start + back * triggerData.flySpeed * time + (triggerData.upSpeed * time - 0.5f * triggerData.gravity * time * time) * Vector3.up;
+            Gizmos.DrawLine(cur, next);
+            cur = next;
+        }
+        Gizmos.DrawWireSphere(cur, 0.3f);
+    }
+
+    /// <summary>
     /// Returns the vertical launch speed that reaches the target's height just as the horizontal
     /// distance is covered. It takes t = horizontal distance / speed, then vy = g·t/2 + h/t, so
     /// that vy·t − g·t²/2 = h. Example: 20 units across at speed 10 with a rise of 4 and gravity 15
@@ -651,7 +692,8 @@
 
     float dis2Player;
     /// <summary>
-    /// Seconds elapsed in the current knock-away flight; the flight ends once this passes 2.
+    /// Seconds elapsed in the current knock-away flight; the flight ends once this passes
+    /// triggerData.flyTime.
     /// </summary>
     float triggerEndTime = 0;
 
@@ -747,19 +789,7 @@
 
         if (isTriggered)
         {
-            triggerEndTime += Time.deltaTime;
-            // Translate works in obstacleTrans's local space, so the parent's backward direction
-            // is converted into it. Velocity is flySpeed backwards plus upSpeed up minus gravity
-            // times elapsed time. For example, upSpeed 15 with gravity 15 peaks at 1 s and is back
-            // at launch height at 2 s, when the object is hidden.
-            obstacleTrans.Translate((obstacleTrans.InverseTransformDirection(-transform.forward).normalized * triggerData.flySpeed + Vector3.up * triggerData.upSpeed + Vector3.down * triggerEndTime * triggerData.gravity) * Time.deltaTime);
-            obstacleTrans.RotateAroundLocal(Vector3.up, 20 * Time.deltaTime);
-
-            if (triggerEndTime > 2)
-            {
-                isTriggered = false;
-                gameObject.SetActive(false);
-            }
+            UpdateFlight(false);
         }
     }
     /// <summary>
@@ -770,17 +800,33 @@
     {
         if (isTriggered)
         {
-            triggerEndTime += Time.deltaTime;
-            obstacleTrans.Translate((obstacleTrans.InverseTransformDirection(-transform.forward).normalized * triggerData.flySpeed + Vector3.up * triggerData.upSpeed + Vector3.down * triggerEndTime * triggerData.gravity) * Time.deltaTime);
-            obstacleTrans.RotateAroundLocal(Vector3.up, 20 * Time.deltaTime);
-
-            if (triggerEndTime > 2)
-            {
-                isTriggered = false;
+            UpdateFlight(true);
+        }
+    }
+
+    /// <summary>
+    /// Advances one frame of the knock-away flight shared by taps and contact. Translate works in
+    /// obstacleTrans's local space, so the parent's backward direction is converted into it.
+    /// Velocity is flySpeed backwards plus upSpeed up minus gravity times elapsed time, and the
+    /// child turns by spinSpeed per second. For example, upSpeed 15 with gravity 15 peaks at 1 s
+    /// and is back at launch height at 2 s, which is when the default flyTime of 2 hides the
+    /// object. resetPose restores the child's local pose before hiding.
+    /// </summary>
+    void UpdateFlight(bool resetPose)
+    {
+        triggerEndTime += Time.deltaTime;
+        obstacleTrans.Translate((obstacleTrans.InverseTransformDirection(-transform.forward).normalized * triggerData.flySpeed + Vector3.up * triggerData.upSpeed + Vector3.down * triggerEndTime * triggerData.gravity) * Time.deltaTime);
+        obstacleTrans.RotateAroundLocal(Vector3.up, triggerData.spinSpeed * Time.deltaTime);
+
+        if (triggerEndTime > triggerData.flyTime)
+        {
+            isTriggered = false;
+            if (resetPose)
+            {
                 obstacleTrans.localPosition = Vector3.zero;
                 obstacleTrans.localRotation = Quaternion.identity;
-                gameObject.SetActive(false);
-            }
+            }
+            gameObject.SetActive(false);
         }
     }
     #endregion
